The company settings keep the reminder and admin console URLs as separate IPv4 and IPv6 values, but offer no way to ask which one applies to a connection. Callers should be able to get the right URL for each service from the connection's address family. If that URL is blank, they should get the other one, or an empty string if both are blank. Unsupported families should be rejected. Stored settings must stay readable.

The settings class holds each service URL as a pair of plain string properties, one per IP version, and AdminUrlIpv6 is a typical member: a value with a Key attribute and no behaviour. Nothing ties the two halves of a pair together. Code that knows it is on an IPv6 connection has to pick the property itself and decide for itself what a blank value means. The reminder and admin console pairs have the same shape, so that decision probably ends up repeated wherever a URL is opened, with room for the two services to drift apart.

I want the rule to live beside the data. Two small methods, GetReminderUrl and GetAdminUrl, take an AddressFamily and pass their own pair to one private helper, so both services follow the same rule. AddressFamily comes from System.Net.Sockets and is what a socket or an IPAddress already reports, so callers need no translation; a bool parameter would read poorly at the call site and would silently treat every other family as one of the two. The cost is one extra using directive. I choose methods over computed properties because this type is serialized by MessagePack with keyed members: a public property would need an attribute to keep it out of the data, while a method never enters it. The existing keys and the stored format stay as they are.

Take an AdminUrlIpv4 of "v4" and an AdminUrlIpv6 of "". Today a caller on IPv6 that reads AdminUrlIpv6 gets the empty string, even though a usable value sits in the other property. With the new method, GetAdminUrl(AddressFamily.InterNetworkV6) gives "v4", and so does InterNetwork. If both are filled, as "v4" and "v6", each family gets its own value. Reading the properties directly still gives exactly what is stored.

Blank needs a careful definition. The string properties have no initial value, so an unfilled one can be null, and a hand-entered one may be only spaces; IsNullOrWhiteSpace covers both. When neither half is usable I return string.Empty, so callers have a single "not configured" result to test instead of null or stray whitespace. A family other than the two IP ones, such as Unix, is a caller mistake and throws ArgumentOutOfRangeException, even if both URLs are filled. The fallback does not promise that the other URL is reachable from that connection; it only gives the caller something to try, and the doc comments state that the other URL may come back.

Tests should pin down each family with both values present, each family with its own value null, empty or whitespace, both values blank, and an unsupported family. They should run against both methods with different values for the two services, since the likeliest slip is passing the wrong pair or swapping its order. A serialization round trip is also worth checking, to confirm that the set of stored keys is unchanged.

@@ -7,6 +7,7 @@
  */
 using GalmeRen.Core.Commanders;
 using MessagePack;
+using System.Net.Sockets;
 
 namespace GalmeRen.Core.Models;
 
@@ -57,6 +58,36 @@
     /// </summary>
     [Key(nameof(AdminUrlIpv6))]
     public string AdminUrlIpv6 { get; set; }
+
+    /// <summary>
+    /// アドレスファミリーに合うリマインド機能のURLを返す。
+    /// 未設定の場合はもう一方のURL、両方とも未設定の場合は空文字を返す。
+    /// </summary>
+    public string GetReminderUrl(AddressFamily addressFamily)
+        => SelectUrl(addressFamily, ReminderUrlIpv4, ReminderUrlIpv6);
+
+    /// <summary>
+    /// アドレスファミリーに合う管理コンソール機能のURLを返す。
+    /// 未設定の場合はもう一方のURL、両方とも未設定の場合は空文字を返す。
+    /// </summary>
+    public string GetAdminUrl(AddressFamily addressFamily)
+        => SelectUrl(addressFamily, AdminUrlIpv4, AdminUrlIpv6);
+
+    /// <summary>
+    /// Throws ArgumentOutOfRangeException for any family other than IPv4 and IPv6.
+    /// </summary>
+    private static string SelectUrl(AddressFamily addressFamily, string ipv4Url, string ipv6Url)
+    {
+        var (preferred, alternate) = addressFamily switch
+        {
+            AddressFamily.InterNetwork => (ipv4Url, ipv6Url),
+            AddressFamily.InterNetworkV6 => (ipv6Url, ipv4Url),
+            _ => throw new ArgumentOutOfRangeException(nameof(addressFamily), addressFamily, null)
+        };
+
+        if (!string.IsNullOrWhiteSpace(preferred)) return preferred;
+        return string.IsNullOrWhiteSpace(alternate) ? string.Empty : alternate;
+    }
 
     /// <summary>
     /// 運営会社名
